The constructor decides whether the weights, desirable states and desirable controls are constant with `lstX.Distinct().Count() == 1`, four times over. The idiom hides the question actually being asked, which is whether every entry equals the first. It also always walks and hashes the whole list, even when the second entry already differs. The flags should read directly as "this list repeats one value" and stop at the first mismatch. The results must stay the same as today, including false for an empty list and for lists holding two different values.

The protected constructor sets two flags that Base uses for the first iteration. IsConstFeedbackFor1stIteration is true when lstQ and lstZ each reduce to one distinct value. IsConstInputFor1stIteration additionally needs lstR and lstU to reduce to one distinct value. Each test is written as `Distinct().Count() == 1`. That is correct, but it is indirect: it builds a set of every element, hashing each matrix or vector, and then counts the set, only to compare the count with one. The reader has to translate it back into "all entries are the same", and the comment above the lines has to explain it.

I want one small private static generic method in the class that asks that question directly. It returns false for an empty list and otherwise compares every entry after the first against the first, returning false at the first difference. The constructor then reads as four calls to it, combined with the same `&&` chain as before, so the short-circuit order stays as it is. The feedback flag is evaluated first, and the input flag only looks at lstR and lstU when the feedback flag is already true.

For the comparison I use EqualityComparer<T>.Default rather than calling Equals on the element. That is the comparer Distinct uses when none is passed, so the notion of "equal" does not move. It also copes with null entries, which a plain `lst[i].Equals(...)` would not. I pass the first element as the left argument, which matches how a set compares a stored element with a newly met one.

I considered `lst.Count > 0 && lst.All(x => comparer.Equals(first, x))` from System.Linq, which the file already imports. A plain indexed loop over the List is just as short, spells out the early exit, and avoids a closure, so I prefer it. The `using System.Linq` line stays. Nothing here needs it any more, but removing imports is not part of this job.

Here is an example of identical results. With lstQ = [Q, Q, Q] and lstZ = [Z, Z, Z], the old code gets a Distinct count of 1 for both, so the feedback flag is true. The new method compares Q with Q twice and Z with Z twice and also returns true. With lstQ = [Q1, Q2, Q1], the old code builds a set of two and yields false. The new method sees Q2 at index 1, returns false immediately, and never looks at the third entry. An empty lstQ gives a count of 0 and false before the change, and the Count == 0 guard gives false after it.

One edge is worth naming. Distinct finds duplicates through GetHashCode before it calls Equals. If Matrix or Vector overrides Equals without a matching GetHashCode, two equal instances could land in different buckets today and count as two. The new check follows Equals alone. Matrix probably keeps the usual hash contract, in which case the two agree exactly. Where they would differ, the new answer is the one the existing comment already describes as intended ("relies on Matrix equality"). The empty-lstU case is unaffected because the base initializer still indexes lstU[0] and throws before the flags are computed. An empty lstR still gives false for the input flag, as before.

The comment above the feedback flag talks about Distinct and has to be rewritten to describe the new check, keeping its Q/Z example and the empty-list remark. The comment above the input flag stays true as it is. The file header still says that the protected constructor sets the constant-first-iteration flags, and that remains accurate. The public constructor that SQ calls with all six lists keeps its signature, so that call needs nothing.

A test should pin down the truth table of both flags. It should cover lists repeating one instance, lists repeating equal but separate instances, a difference only in the last entry, a difference in the second entry, and an lstR that is constant while lstQ is not, which must still leave the input flag false. A direct test of the helper could add an empty list and a list containing a null entry, both of which should complete without throwing.

@@ -49,13 +49,13 @@
             _lstZ = lstZ;
             _lstR = lstR;
             _lstU = lstU;
-            // Distinct relies on Matrix equality, so a list that repeats one instance counts as
-            // constant: lstQ = [Q, Q, Q] with lstZ = [Z, Z, Z] gives true, while an empty list
-            // gives a count of 0 and therefore false.
-            IsConstFeedbackFor1stIteration = (lstQ.Distinct().Count() == 1) && (lstZ.Distinct().Count() == 1);
+            // Each list is constant when every entry equals its first one under the element type's
+            // default equality: lstQ = [Q, Q, Q] with lstZ = [Z, Z, Z] gives true, while an empty
+            // list has no first entry and therefore gives false.
+            IsConstFeedbackFor1stIteration = IsConstantSequence(lstQ) && IsConstantSequence(lstZ);
             // A constant input also needs every desirable state and every desirable control to be
             // equal, so it can never be true when the feedback flag is false.
-            IsConstInputFor1stIteration = IsConstFeedbackFor1stIteration && (lstR.Distinct().Count() == 1) && (lstU.Distinct().Count() == 1);
+            IsConstInputFor1stIteration = IsConstFeedbackFor1stIteration && IsConstantSequence(lstR) && IsConstantSequence(lstU);
         }
 
         protected override void GetDiscreteMatricesAtThisStep(int k, out Matrix F, out Matrix H)
@@ -86,5 +86,23 @@
             return _lstZ[k];
         }
 
+        /// <summary>
+        /// True when the list holds at least one entry and every later entry equals the first one
+        /// under EqualityComparer of T; stops at the first entry that differs.
+        /// </summary>
+        private static bool IsConstantSequence<T>(List<T> lst)
+        {
+            if (lst.Count == 0)
+                return false;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T first = lst[0];
+            for (int i = 1; i < lst.Count; i++)
+            {
+                if (!comparer.Equals(first, lst[i]))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
